Polar stereographic grids with a standard parallel always count false easting and northing from the pole. Grids that place the false origin where the standard parallel meets the central meridian (EPSG 9830, variant C) cannot be expressed. Offer that as an opt-in setting, with existing results unchanged.

The polar pair measures everything from the pole. ProjectPolar returns y as plus or minus rho times the cosine of the longitude, and DeprojectPolar feeds xy.Y straight into the radius and the angle. Variant C has the same scale and shape as variant B and differs only in where northing is zero, so what is missing is a constant shift along the central meridian, equal to the radius of the standard parallel.

That radius is already half computed. The variant B formula sets k0 to mF times root over 2 tF, and kp is 2 k0 over root, so kp times tF is simply mF, the Msmall value. I keep that value when Initialize derives k0 and reset it to zero first, so an origin without a usable standard parallel gets no shift. A caller could fold the shift into the false northing, but would have to work out the ellipsoidal radius by hand. I prefer a settable property to another constructor overload: Initialize never reads the switch, so it does not matter whether it is set before or after initialization.

Take a sphere, a north pole and a standard parallel of 30°. Then mF is about 0.8660, k0 is 0.75 and kp is 1.5. The point at 30° on the central meridian now projects to y = -0.8660, and the pole to 0. With the setting on, they give 0 and 0.8660. Deprojecting (0, 0) gives the pole now, and 30° with the setting on. In the south the signs mirror: the pole lands at -0.8660.

The setting is off by default, and the shift is applied only when it is on, so even the sign of a zero y reaching SafeAtan2 stays as it is. DoubleStereographic inherits the property, and its default behaviour is untouched. Tests should pin the zero at the false origin for both poles, a round trip off the central meridian, equal results with the setting off, and no effect when no standard parallel is given.

@@ -45,6 +45,15 @@
 		public new Distance FalseNorthing { get { return base.FalseNorthing; } }
 		public new double ScaleAtOrigin { get { return base.ScaleAtOrigin; } }
 
+		/// <summary>
+		/// When true, the false easting and northing belong to the point where the standard parallel meets the central
+		/// meridian (EPSG method 9830, variant C) and not to the pole. It has no effect without a polar standard parallel.
+		/// </summary>
+		public bool FalseOriginAtStandardParallel { get; set; }
+
+		// Radius of the standard parallel in the polar plane; 0 when none applies.
+		private double rhoF;
+
 		protected override void Initialize()
 		{
 			base.Initialize();
@@ -57,8 +66,12 @@
 				// of the pole leaves the given k0 in place (variant A).
 				double phif = Math.Abs(phi1);
 				// variant B: k0 = mF √((1+e)^(1+e)(1−e)^(1−e)) / (2 tF)
-				if (phif > EPS10 && phif < HALFPI - EPS10)
-					k0 = ProjectorMath.Msmall(Math.Sin(phif), Math.Cos(phif), es) * root / (2 * ProjectorMath.Tsmall(phif, Math.Sin(phif), e));
+				rhoF = 0;
+				if (phif > EPS10 && phif < HALFPI - EPS10) {
+					// The scale is true on the standard parallel, so its radius kp·tF is mF itself.
+					rhoF = ProjectorMath.Msmall(Math.Sin(phif), Math.Cos(phif), es);
+					k0 = rhoF * root / (2 * ProjectorMath.Tsmall(phif, Math.Sin(phif), e));
+				}
 				// With rho = kp·t, the scale at the pole equals k0; on a sphere with k0 = 1, kp =
 				// 2, and the equator (t = 1) lies at rho = 2.
 				kp = 2 * k0 / root;
@@ -86,17 +99,22 @@
 			// is flipped to match.
 			double phi = south ? -lp.Phi : lp.Phi;
 			double rho = kp * ProjectorMath.Tsmall(phi, Math.Sin(phi), e);
-			return new PointD(rho * Math.Sin(lp.Lam), (south ? rho : -rho) * Math.Cos(lp.Lam));
+			double y = rho * Math.Cos(lp.Lam);
+			// Variant C counts y from the standard parallel instead of the pole.
+			if (FalseOriginAtStandardParallel) y -= rhoF;
+			return new PointD(rho * Math.Sin(lp.Lam), south ? y : -y);
 		}
 
 		private PointD DeprojectPolar(PointD xy)
 		{
 			bool south = Mode == ProjectionAspect.SouthPolar;
-			double rho = ProjectorMath.Hypotenuse(xy.X, xy.Y);
-			double phi = ProjectorMath.InverseTsmall(rho / kp, e);
 			// Flips y in the same way as the forward direction, so λ = 0 lies along −y at the
 			// north pole and +y at the south pole.
-			return new PointD(ProjectorMath.SafeAtan2(xy.X, south ? xy.Y : -xy.Y), south ? -phi : phi);
+			double y = south ? xy.Y : -xy.Y;
+			if (FalseOriginAtStandardParallel) y += rhoF;
+			double rho = ProjectorMath.Hypotenuse(xy.X, y);
+			double phi = ProjectorMath.InverseTsmall(rho / kp, e);
+			return new PointD(ProjectorMath.SafeAtan2(xy.X, y), south ? -phi : phi);
 		}
 
 		private PointD ProjectOblique(PointD lp)
